The scripted player in the example drags the joystick only toward prey: the nearest smaller rival within 30 units, else a building it can swallow, else back toward the origin. It never looks at rivals bigger than itself, so it can roll straight past, or into, a ball that eats it. A demo meant to play the round as a player would should get out of the way of bigger rivals close by, and say how often it had to. The status lines and the end-of-round output should report this.

Today Steer runs every 15th frame. It gathers living rivals whose scale is below the player's and that lie within 30 units. If there are none, it takes buildings that are not yet swallowed, are active, and have a size of at most twice the player's scale. It drags toward the nearest of these, or toward the world origin when nothing qualifies. Its one test on rival scale is `ball.scale < player.scale`, so a bigger rival never appears in the decision. The bot chases whatever is nearest and edible, even when a much bigger ball sits in the same direction or is closing in from behind.

The gap lies in the file's own job. It is meant to drive the stick the way a player would, and any player runs from what can eat them. Because the loop prints "was eaten" lines, every needless death shows up in the output as a trace of this blind spot rather than of the game.

I want a flee check that runs before the chase. Rivals are a threat when they are living, have a scale above the player's, and are closer than a fixed range on the ground plane. I pick 20 units, a bit tighter than the 30 used for prey, so the bot does not panic at rivals across the map. If any threats exist, the drag points away from them. Otherwise the existing chase logic runs unchanged.

There are a few ways to compute "away". The simplest mirrors the chase: take the nearest threat and drag directly away from it. That breaks down when two threats flank the player, because fleeing one runs into the other. Instead, I sum a push away from each threat, each equal to the ground offset divided by the squared distance. That gives a unit direction scaled by one over the distance, so the closest threat dominates and farther ones still bend the path. When the pushes cancel almost exactly, for example two equal threats at the same distance on opposite sides, there is no clear exit. In that case the flee check reports nothing and the chase decides, as it does today. I test the squared length of the sum against 1e-6. A single threat at the edge of the range still pushes with length 1/20 = 0.05, far above the cut, so only genuine cancellation falls through.

I compute the offset with plain floats and `Math.Sqrt` on x and z, ignoring y. That matches how Steer already uses direction: it keeps only x and z when mapping to the stick, and it relies only on Vector3 operations the file already calls. A threat at distance exactly 0 is skipped, because it gives no direction to leave by. If that is the only threat, the chase runs. At that point the player is probably being swallowed anyway.

To keep Steer readable, I split it. Steer decides between fleeing and chasing, counts the re-aims, and does the existing conversion to stick space and the OnDrag call. The current target search moves unchanged into a Chase method that returns the world-space direction, with the comment about dragging back toward the origin kept beside its return. The flee search lives in a Flee method returning a nullable Vector3, where null means "no flee". Both take the player and its position, so neither reads `pool.Player` twice. The comment inside the chase, saying the player fails the strict scale test, stays true there. The flee test is also strict (`>`), so the player is never its own threat.

Reporting matters because otherwise the behaviour is invisible. I add a counter of re-aims that fled since the last status line. Print writes it on its own line after the faded-building line and resets it beside `fadedFrames`, so the existing lines keep their exact text. I also keep round totals of all re-aims and of those that fled, printed right after the "round over" line. The comment in Main that says Print resets the faded count has to mention both counts now.

An example: the player is at the origin with a bigger rival at (10, 0, 0) and a smaller one at (5, 0, 5). Today the smaller rival is within 30 units, so the direction is (5, 0, 5). That becomes (5, 5, 0) on the stick and a drag up and to the right, past the bigger ball at ten units. With the flee check, the bigger rival is within 20, dx is -10 and dz is 0, so the push is (-0.1, 0, 0). Steer drags straight left at full power, and that re-aim counts toward both flee counters.

A second example: equal bigger rivals at (10, 0, 0) and (-10, 0, 0). The pushes are -0.1 and +0.1 on x and sum to zero. The flee check yields null, and the bot chases the smaller rival at (5, 0, 5) just as it does now. With no bigger rival within 20 units, every re-aim behaves exactly as today, apart from incrementing the total count.

Edge cases: the player being dead does not change anything new. Steer already aims regardless, and the flee check merely reads positions. Rivals that are dead are excluded like in the chase. Fleeing can push the bot toward the map's edge. The origin fallback already exists only in the chase, and a later re-aim once the threat is out of range returns to chasing, so I leave boundary handling alone.

A test should pin down a few things. A bigger rival inside 20 units makes the drag point away from it. A bigger rival at 20 or beyond, or any smaller rival, leaves the chase direction as it is. Symmetric threats fall back to the chase. The per-interval counter resets after each status line, while the totals cover the whole round.

@@ -22,6 +22,19 @@
     /// resets it.
     /// </summary>
     static int fadedFrames;
+    /// <summary>
+    /// Re-aims since the last Print that dragged away from a bigger rival; Print resets it.
+    /// </summary>
+    static int fledSteers;
+    /// <summary>
+    /// Every re-aim of the round, and those among them that fled; printed once the round ends.
+    /// </summary>
+    static int totalSteers, totalFled;
+    /// <summary>
+    /// A living rival bigger than the player and closer than this on the ground plane makes Steer
+    /// drag away instead of chasing.
+    /// </summary>
+    const float FleeRange = 20;
 
     static void Main()
     {
@@ -58,7 +71,7 @@
                 // A time of 12.3 prints as " 12.3s", padded to five places with one decimal.
                 Console.WriteLine(string.Format("{0,5:0.0}s {1} {2}", Time.time, Name(ball), ball.isDead ? "was eaten" : "is back at " + ball.transform.position));
             }
-            // Every 600th frame prints a status line, and Print resets the faded count.
+            // Every 600th frame prints a status line, and Print resets the faded and fled counts.
             if (frame % 600 == 0)
             {
                 Print(pool);
@@ -67,6 +80,7 @@
         // Releasing stops OnTouchMove and fires OnTouchUp.
         joystick.OnPointerUp(new PointerEventData());
         Console.WriteLine("round over after " + Time.time.ToString("0") + "s; the save file holds: " + File.ReadAllText(Application.persistentDataPath + "/RollBallData.json"));
+        Console.WriteLine("you fled from a bigger rival on " + totalFled + " of " + totalSteers + " re-aims");
 
         Singleton<AdsManager>.Instance.AddAdsItem("GameOver", 30, 5);
         Singleton<AdsManager>.Instance.ShowAds("GameOver", name => Console.WriteLine("ad shown: " + name));
@@ -79,12 +93,37 @@
     }
 
     /// <summary>
-    /// Drags toward the nearest smaller rival close by, else toward the nearest building the ball can swallow.
+    /// Drags away from bigger rivals close by; otherwise toward the nearest smaller rival close by,
+    /// else toward the nearest building the ball can swallow.
     /// </summary>
     static void Steer(ScenePool pool)
     {
         BaseBall player = pool.Player;
         Vector3 position = player.transform.position;
+        totalSteers++;
+        Vector3? away = Flee(pool, player, position);
+        Vector3 direction;
+        if (away.HasValue)
+        {
+            fledSteers++;
+            totalFled++;
+            direction = away.Value;
+        }
+        else
+        {
+            direction = Chase(pool, player, position);
+        }
+        // World x and z become the stick's screen x and y, and a length of radius gives power 1.
+        direction = new Vector3(direction.x, direction.z, 0).normalized * joystick.radius;
+        joystick.OnDrag(new PointerEventData() { position = joystick.transform.position + direction });
+    }
+
+    /// <summary>
+    /// The world direction toward the nearest smaller rival close by, else toward the nearest
+    /// building the ball can swallow, else back toward the world origin.
+    /// </summary>
+    static Vector3 Chase(ScenePool pool, BaseBall player, Vector3 position)
+    {
         // Living rivals smaller than the player and within 30 units; the player itself fails the
         // strict scale test.
         IEnumerable<Transform> targets = pool.PlayerList.Where(ball => !ball.isDead && ball.scale < player.scale && Vector3.Distance(ball.transform.position, position) < 30).Select(ball => ball.transform);
@@ -96,10 +135,36 @@
         }
         Transform target = targets.OrderBy(item => Vector3.Distance(item.position, position)).FirstOrDefault();
         // With no target, the drag points back toward the world origin.
-        Vector3 direction = target == null ? -position : target.position - position;
-        // World x and z become the stick's screen x and y, and a length of radius gives power 1.
-        direction = new Vector3(direction.x, direction.z, 0).normalized * joystick.radius;
-        joystick.OnDrag(new PointerEventData() { position = joystick.transform.position + direction });
+        return target == null ? -position : target.position - position;
+    }
+
+    /// <summary>
+    /// Sums a push away from each living rival bigger than the player within FleeRange on the
+    /// ground plane, each of length one over its distance so the closest dominates. Returns null
+    /// when no rival is in range, or when the pushes cancel so nearly that no way out is clear.
+    /// </summary>
+    static Vector3? Flee(ScenePool pool, BaseBall player, Vector3 position)
+    {
+        float awayX = 0, awayZ = 0;
+        foreach (BaseBall rival in pool.PlayerList.Where(ball => !ball.isDead && ball.scale > player.scale))
+        {
+            float dx = position.x - rival.transform.position.x;
+            float dz = position.z - rival.transform.position.z;
+            float distance = (float)Math.Sqrt(dx * dx + dz * dz);
+            // A rival right on top of the player gives no direction to leave by.
+            if (distance > 0 && distance < FleeRange)
+            {
+                // The offset over the distance squared: a unit vector away, of length 1 / distance.
+                awayX += dx / (distance * distance);
+                awayZ += dz / (distance * distance);
+            }
+        }
+        // One rival at the edge of the range still pushes with length 1 / FleeRange, well above this.
+        if (awayX * awayX + awayZ * awayZ < 1e-6f)
+        {
+            return null;
+        }
+        return new Vector3(awayX, 0, awayZ);
     }
 
     static void Print(ScenePool pool)
@@ -111,6 +176,8 @@
         Transform canvas = UiRoot.uiRoot.UiCanvas.transform;
         // Counts every active child of the canvas as a shown arrow.
         Console.WriteLine("       frames with a building faded in front of the camera: " + fadedFrames + ", rival arrows shown: " + Enumerable.Range(0, canvas.childCount).Count(i => canvas.GetChild(i).gameObject.activeSelf));
+        Console.WriteLine("       re-aims that fled from a bigger rival: " + fledSteers);
         fadedFrames = 0;
+        fledSteers = 0;
     }
 }
